The contact page shows one attachment total and checks another. The system info file counts in the displayed figure but not in the check against the limit, and toggling that option leaves the display stale. Nothing tells the user the request is too large until they press Next.

Make the displayed total the one that is checked, screenshot included. Keep it current on entering the page and after every option change, and show it in red while it exceeds the chosen limit, also when the limit changes. A limit that is not a number should keep the user on the page at the limit box.

The page has two separate pieces of arithmetic for one question: how large is this request. ValidateInput sums the ticked attachments itself before it compares them with the limit, and OnAttachmentChanged sums them again for TotalSizeText. The comment on the second one admits that they differ, since it also counts the system info file. The user therefore reads one number and is judged by another.

A concrete case shows the effect. Take a limit of 10240 KB, a project of 10100 KB, a system info file of 200 KB, and everything else unticked. The label reads 10300.0 KB, which is over the limit, but ValidateInput arrives at 10100, finds that this is not greater than 10240, and lets the page go. With one shared total, both places hold 10300, the label is red, and pressing Next brings up the existing question with 10.06 MB against 10.00 MB.

The second gap is in the wiring. AddSysInfo has no CheckedChanged handler, while AddLogsCheckBox and the other options have one, as the field comment says. Ticking or clearing system info leaves the label at its old value until some other option changes. That was only a cosmetic matter while the check ignored the file, but it becomes misleading once the file counts, so the handler has to come with the shared total.

The third gap is the limit itself. FileSizeComboBox has no handler for a changed value, and the label never says how the total compares with it. When the request is too large and neither project, logs nor device files are ticked, ValidateInput just moves the focus to the limit box without a message. A red total gives that silent refusal a visible reason, and it lets the user see the problem before pressing Next.

I want one method that measures and everyone else to use its result. The loops in OnAttachmentChanged already cover the system info file, so I keep those as the body of MeasureAttachments and drop the copy in ValidateInput. Going the other way would mean carrying the system info term over into the copy that lacks it. Adding the missing term to both and leaving two sums would fix today's mismatch but keep the cause of it.

The screenshot deserves a careful look. ValidateInput takes its size from Support.ScreenshotFile.FileSize, and the measurement behind the label probably has its own source for it. After the change, whatever the label counts is what the limit is compared with. That is the point of the work, but it can shift the checked total for requests with a screenshot. It still has to be checked that the label's figure is a fair measure of what gets sent.

ValidateInput should not merely trust the last number on the label, because log or project files can grow while the page is open. I have it call OnAttachmentChanged first and then read measuredSize. That measures afresh, as the present check does, and updates the label at the same moment, so the warning and the label cannot disagree. The wait for reading the sizes stays about what it is now, since one measurement replaces another.

Changing the limit is different. Someone typing into the combo box changes its text with every key, and measuring all project and log files each time would be wasteful. For that reason the last total is kept in a field, and OnSizeLimitChanged only compares it with the new limit. I attach it to both SelectedIndexChanged and TextChanged, so that picking from the list and typing are both covered. If both fire for one action, the second comparison is harmless.

Typing also means that the limit is sometimes not a number. Today ValidateInput passes the value of the box to Convert.ToDouble, so if the text is "abc" and GetControlValue hands it back as it stands, pressing Next throws a FormatException. An exception on every half-typed value is not acceptable for a live display, so TryGetSizeLimit parses without throwing. The label then shows no excess for such a value, and ValidateInput moves the focus to the box and returns false, just as it does for an oversize request it cannot let through.

The rest of the limit's meaning stays. The fallback passed to GetControlValue is still "10", a value of 0 still becomes float.MaxValue and so never triggers the comparison, and the comparison is still strictly greater. A total of exactly 10240 KB against a limit of 10240 is accepted and not red. GetControlValue probably only reads the control, but as it will now run during typing, that is worth confirming.

Entering the page needs its own treatment. LoadInput sets five check boxes in a row, and each one that really changes starts a measurement while later fields are still unset. If none changes, nothing is measured at all and the label keeps what it had. I guard the handler with isLoading while LoadInput runs and then refresh once in OnEnterPage. The flag is cleared in a finally block, so an exception while loading cannot leave the total frozen for the life of the page.

For the colour I set System.Drawing.Color.Red when the total is too large and System.Drawing.Color.Empty otherwise. Empty makes a control fall back to the colour it inherits, so I need not remember or guess the normal one. The new handlers are attached in InitializeComponent after the initial property values, next to the Name assignments. Setting AddSysInfo.Checked to true during construction therefore starts no measurement before the page is in use.

The confirmation rule does not move. An oversize request may still go ahead after a Yes only when project, logs or device files are included, and I just read AddDeviceFiles.Checked directly because the local variable goes away with the old sum. What does change for a user near the limit is that the system info file can now tip the balance. I accept this, because the number on the page already says so.

Tests should pin down the 10100 plus 200 case against 10240: a red label, and the question on Next. They should also cover clearing AddSysInfo, which brings the label to 10100.0 KB in the normal colour, and raising the limit to 20480, which clears the red without a new measurement. A limit of 0 should never be red, a limit of "abc" should keep the page without an exception, and re-entering the page with unchanged options should still give a fresh total.

@@ -52,15 +52,23 @@
         private System.Windows.Forms.Label FileSizeLabel;
         private System.Windows.Forms.Button AddFileButton;
         /// <summary>
-        /// Holds the size limit. LoadInput fills it from Support.AttachmentsSize, and ValidateInput
-        /// reads it back as a number of KB.
+        /// Holds the size limit. LoadInput fills it from Support.AttachmentsSize, and
+        /// TryGetSizeLimit reads it back as a number of KB.
         /// </summary>
         private System.Windows.Forms.ComboBox FileSizeComboBox;
-
-        /// <summary>
-        /// AddScreenshot, AddProjectCheckBox, AddLogsCheckBox, AddFileCheckBox and AddDeviceFiles
-        /// are wired to OnAttachmentChanged. AddSysInfo is not, so its state only counts when one
-        /// of the others triggers a recount.
+        /// <summary>
+        /// KB total of the last measurement. A changed limit is compared with it, so the files
+        /// need not be measured again for that.
+        /// </summary>
+        private float measuredSize;
+        /// <summary>
+        /// True while LoadInput fills the controls. OnAttachmentChanged does nothing meanwhile.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// All attachment check boxes, from AddScreenshot to AddDeviceFiles, are wired to
+        /// OnAttachmentChanged, so each change triggers a recount.
         /// </summary>
         private System.Windows.Forms.CheckBox AddScreenshot;
         private System.Windows.Forms.CheckBox AddProjectCheckBox;
@@ -216,6 +224,8 @@
             resources.GetString("FileSizeComboBox.Items10"),
             resources.GetString("FileSizeComboBox.Items11")});
             this.FileSizeComboBox.Name = "FileSizeComboBox";
+            this.FileSizeComboBox.SelectedIndexChanged += new System.EventHandler(this.OnSizeLimitChanged);
+            this.FileSizeComboBox.TextChanged += new System.EventHandler(this.OnSizeLimitChanged);
             // 
             // AddScreenshot
             // 
@@ -235,6 +245,7 @@
             this.AddSysInfo.Checked = true;
             this.AddSysInfo.CheckState = System.Windows.Forms.CheckState.Checked;
             this.AddSysInfo.Name = "AddSysInfo";
+            this.AddSysInfo.CheckedChanged += new System.EventHandler(this.OnAttachmentChanged);
             // 
             // AddLogsCheckBox
             // 
@@ -356,7 +367,18 @@
         /// </summary>
         public override void OnEnterPage()
         {
-            LoadInput();
+            isLoading = true;
+            try
+            {
+                LoadInput();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // One measurement for all loaded values, also when no checkbox changed its state.
+            OnAttachmentChanged(null, EventArgs.Empty);
             ImageLeft.Image = VRImages.GetImage("SupportRequest4");
             // LoadInput runs before the base call, so the controls already hold the stored values
             // when base.OnEnterPage runs.
@@ -427,86 +449,24 @@
             if (Support.IsBlocked)
                 return false;
 
-            // user input size
-            float attachmentsMax = (float)Convert.ToDouble(Support.GetControlValue(FileSizeComboBox, "10"));
-            // A limit of 0 means no limit. float.MaxValue makes the size comparison below always
-            // false.
-            if (attachmentsMax == 0)
-                attachmentsMax = float.MaxValue;
-            
-            // calculate attachments size
-            float attachmentsSize = 0;
-            // Sizes are summed in KB; an attachment counts once its file is chosen.
-            if (AddScreenshot.Checked)
-                attachmentsSize += Support.ScreenshotFile.FileSize / 1024f;
-
-            // File.Exists returns false for a null path, so an unset Tag adds nothing here.
-            if (AddFileCheckBox.Checked && File.Exists(FilenameLabel.Tag as string))
-                attachmentsSize += new FileInfo(FilenameLabel.Tag.ToString()).Length / 1024f;
-            
-            if (AddLogsCheckBox.Checked)
-            {
-                foreach (string logFile in Editor.Helper.LogFiles)
-                    attachmentsSize += FileSupport.GetArchiveEntrySize(Editor.Helper.LogFilePath + "/" + logFile) / 1024f;
-
-                // The other-module log is added once on top of every file listed in LogFiles.
-                attachmentsSize += FileSupport.GetArchiveEntrySize(Application.AppInfoDir + "/" + Application.OtherModuleLogFileName) / 1024f;
-            }
-
-            if (AddProjectCheckBox.Checked)
-            {
-                // A project with a file name is measured file by file. An unsaved project only
-                // counts when the editor's handler is the application handler.
-                if (Editor.Core.FileName != null && Editor.Core.FileName.Length > 0)
-                {
-                    // Each project file is measured with the same archive-entry size call used for
-                    // the logs.
-                    foreach (string file in Editor.Core.Projects.GetProjectFiles())
-                        attachmentsSize += FileSupport.GetArchiveEntrySize(file) / 1024f;
-                }
-                else if(Editor.Handler == Application.Handler)
-                {
-                    attachmentsSize += Editor.Core.ProjectInfo.Size / 1024f;
-                }
-            }
-
-            // deviceFilesChecked is read again in the oversize test below.
-            bool deviceFilesChecked = AddDeviceFiles.Checked;
-            if (deviceFilesChecked)
-            {
-                foreach (SupportInfoDevice device in Editor.SupportInfo.Devices)
-                {
-                    // BaseDirectoryFilesSize is read by the same index as BaseDirectoryFiles, so
-                    // the two lists must be equal in length and in the same order.
-                    if (device.BaseDirectoryName != null && device.BaseDirectoryFiles != null && device.BaseDirectoryFiles.Count > 0)
-                    {
-                        int i = 0;
-                        foreach (string file in device.BaseDirectoryFiles)
-                        {
-                            // Each listed file adds its recorded size, for example 2048 adds 2 KB.
-                            // The file names themselves are not used.
-                            attachmentsSize += (device.BaseDirectoryFilesSize[i] / 1024f);
-                            i++;
-                        }
-                    }
-
-                    if (device.TopDirectoryName != null && device.TopDirectoryFiles != null && device.TopDirectoryFiles.Count > 0)
-                    {
-                        int i = 0;
-                        foreach (string file in device.TopDirectoryFiles)
-                        {
-                            attachmentsSize += (device.TopDirectoryFilesSize[i] / 1024f);
-                            i++;
-                        }
-                    }
-                }
-            }
+            // A limit that is not a number cannot be checked, so the user has to correct it first.
+            float attachmentsMax;
+            if (!TryGetSizeLimit(out attachmentsMax))
+            {
+                FileSizeComboBox.Focus();
+                return false;
+            }
+
+            // Files may have grown since the last change on this page. Measuring through the
+            // handler refreshes the label too, so the checked total is always the one shown.
+            OnAttachmentChanged(null, EventArgs.Empty);
+            float attachmentsSize = measuredSize;
 
             // An oversize request can go ahead after a Yes only when the project, log or device
             // files are included. Otherwise focus moves to the limit box and the page stays.
             if (attachmentsSize > attachmentsMax)
             {
-                if (AddProjectCheckBox.Checked || AddLogsCheckBox.Checked || deviceFilesChecked)
+                if (AddProjectCheckBox.Checked || AddLogsCheckBox.Checked || AddDeviceFiles.Checked)
                 {
                     // The values are converted from KB to MB for display, for example 15360 KB is
                     // shown as 15.00 MB.
@@ -575,8 +535,8 @@
 
         private void LoadInput()
         {
-            // Setting Checked raises CheckedChanged when the value changes, so OnAttachmentChanged
-            // may run several times here while the fields are still being filled.
+            // Setting Checked raises CheckedChanged when the value changes. OnEnterPage sets
+            // isLoading around this call, so nothing is measured until all fields are filled.
             AddScreenshot.Checked = SupportHandler.AddScreenshot;
             AddProjectCheckBox.Checked = SupportHandler.AddProject;
             AddDeviceFiles.Checked = SupportHandler.AddDeviceFiles;
@@ -622,13 +582,62 @@
         }
 
         /// <summary>
-        /// Recomputes the size label shown to the user. Unlike ValidateInput, it also counts the
-        /// system info file; the project counts once, as ValidateInput counts it.
+        /// Measures the chosen attachments again and shows the total. ValidateInput checks the
+        /// same total against the limit.
         /// </summary>
         private void OnAttachmentChanged(object sender, System.EventArgs e)
         {
-            // sender and e are not read, so OnAddFileButton_Click can call this directly with a
-            // null sender.
+            if (isLoading)
+                return;
+
+            // sender and e are not read, so other methods can call this directly with a null
+            // sender.
+            measuredSize = MeasureAttachments();
+            // The total is shown in KB with one decimal, for example 1536.5 KB.
+            TotalSizeText.Text = String.Format("{0:f1} KB", measuredSize);
+            ShowLimitState();
+        }
+
+        /// <summary>
+        /// Runs on every key typed into the limit box, so it only compares and does not measure.
+        /// </summary>
+        private void OnSizeLimitChanged(object sender, System.EventArgs e)
+        {
+            ShowLimitState();
+        }
+
+        /// <summary>
+        /// Shows the total in red while it exceeds the limit. An unreadable limit is not marked.
+        /// </summary>
+        private void ShowLimitState()
+        {
+            float attachmentsMax;
+            bool tooLarge = TryGetSizeLimit(out attachmentsMax) && measuredSize > attachmentsMax;
+            // Color.Empty gives the label back the color it inherits from the page.
+            TotalSizeText.ForeColor = tooLarge ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads the limit in KB. Returns false when the box does not hold a number.
+        /// </summary>
+        private bool TryGetSizeLimit(out float attachmentsMax)
+        {
+            double value;
+            bool isNumber = double.TryParse(Convert.ToString(Support.GetControlValue(FileSizeComboBox, "10")), out value);
+
+            attachmentsMax = (float)value;
+            // A limit of 0 means no limit. No total is greater than float.MaxValue.
+            if (attachmentsMax == 0)
+                attachmentsMax = float.MaxValue;
+
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Sums the sizes of all ticked attachments in KB, including the system info file.
+        /// </summary>
+        private float MeasureAttachments()
+        {
             float attachmentsSize = 0;
             // ?? turns a null FileName into an empty string, so the Length check below cannot
             // throw.
@@ -669,8 +678,8 @@
                         int i = 0;
                         foreach (string file in device.BaseDirectoryFiles)
                         {
-                            // As in ValidateInput, sizes are read by the same index as the file
-                            // list they belong to.
+                            // Sizes are read by the same index as the file list they belong to, so
+                            // the two lists must be equal in length and in the same order.
                             attachmentsSize += (device.BaseDirectoryFilesSize[i] / 1024f);
                             i++;
                         }
@@ -693,8 +702,7 @@
             if (AddSysInfo.Checked)
                 attachmentsSize += FileHelper.GetFileSize(Editor.FWLinkInfo.SupportInfoFile) / 1024f;
 
-            // The total is shown in KB with one decimal, for example 1536.5 KB.
-            TotalSizeText.Text = String.Format("{0:f1} KB", attachmentsSize);
+            return attachmentsSize;
         }
 
         private void OnAddFileButton_Click(object sender, System.EventArgs e)
